A vacation request stores its approval as bare numbers on the request, its signatures and its replacement approvals, but nothing on the entities says how those numbers relate. Any code that needs to know who must act next, or when a request becomes finally approved or refused, has to work out the rules itself, and separate copies can disagree. We want a vacation request to be able to start its approval from its track, say whose approval it is waiting for, and take an approver's decision, keeping its final state consistent. Stored values, tables and existing callers must stay as they are.

The vacation request entity holds everything needed to describe an approval: FinalApproval on the request itself, a collection of VacationRequestSignature rows and a collection of VacationRequestReplacement rows. What it does not hold is any behaviour. The class ends straight after the two collections, so the link between a signer's Approved byte and the request's FinalApproval byte exists only as a convention stated in comments.

That convention is simple, but it is spread out. The comment on FinalApproval gives 0 for pending, 1 for approved and 2 for refused. The signature class repeats the same three numbers for Approved. The replacement class adds that the replacement employee approves in place of the signature chain when the WFReplacementApprove setting is on. A reader has to combine all three to answer an ordinary question such as whose turn it is, and each piece of code that does so writes its own version. The repositories already compare FinalApproval with a literal 2 in their overlap checks.

I want the rules to live beside the data they govern. The alternative is another service or repository method, but the logic needs nothing except one request and its own two collections, so putting it elsewhere only separates it from the fields it keeps consistent. It also becomes testable without a database context, because both collections start out as empty lists and rows can simply be added to them.

The first decision is how to treat the two kinds of approval alike. Signatures and replacements both have a UserCode and an Approved byte, and only signatures have a StepNumber. A shared base class is tempting, but with an entity mapper a base class can affect how the tables are mapped, and I do not want to risk that. A small interface, IVacationApproval, with just the two common members is enough, and both classes already satisfy it with their present properties.

The second decision is to keep the stored numbers exactly as they are. An enum would be nicer to read, but changing the type of FinalApproval or Approved would break callers that compare them with byte literals and might affect the mapping. Byte constants in VacationApprovalState give the numbers names and leave both properties as plain bytes, so a comparison with 2 keeps compiling and keeps its meaning.

For the same reason the new members on the entities are methods and not properties. A new property could be picked up as a column or show up wherever the entity is serialised, while a method is neither. The price is that these methods are for loaded objects only and cannot be used inside a database query, which suits their purpose: they decide about one request in hand and do not filter a table.

GetOpenApprovals answers whose turn it is. It returns nothing when FinalApproval is no longer 0, and nothing when any deciding row has been refused, even if FinalApproval was never brought up to date. That second condition matters for inconsistent data: a row with step 1 refused, step 2 pending and FinalApproval 0 must not be approvable through step 2. If the request has replacement rows, the pending ones are open and the signatures are ignored. Otherwise the open ones are the pending signatures with the lowest StepNumber, so a later signer waits until the earlier steps are done.

Decide builds on that. It looks for an open approval belonging to the given user, and if there is none it returns false and touches nothing. Otherwise it records 1 or 2 on that row. A refusal sets FinalApproval to 2 at once, and an approval sets it to 1 only when nothing else is open. I return a bool rather than throw because someone acting out of turn, or pressing twice, is an ordinary event the caller will want to report in its own way.

Take a request with FinalApproval 0 and two pending signatures, user 3 at step 1 and user 7 at step 2. Today, setting Approved to 1 on both rows leaves FinalApproval at 0 until some other code sets it, and nothing in the entity stops step 2 from being filled in first. With the new methods, Decide(7, true) returns false and changes nothing; Decide(3, true) returns true and leaves FinalApproval at 0, with only user 7 open; Decide(7, true) then returns true and FinalApproval becomes 1.

With the same request, Decide(3, false) puts 2 on the first signature and 2 in FinalApproval. The second signature keeps 0, but it is no longer open, so IsWaitingFor(7) gives false and a later Decide(7, true) is turned down. I leave the untouched rows at 0 on purpose: that user really did not act, and writing a refusal against their name would be wrong.

Starting the approval belongs to the same set of rules. The combined request service already builds signatures by copying StepNumber and UserCode from track steps, so TrackStep gets a CreateSignature method that does this copy, and StartApproval applies it to each step whose TrackCode matches the request's. Given step 2 for user 7 and step 1 for user 3 on track 1, plus a step for user 99 on track 2, a request on track 1 gets two signatures, user 3 first and user 7 second. Calling it again throws InvalidOperationException, because a second chain would double every step. A request that has a replacement row or is already decided is turned down the same way.

Some edges need care. Someone who signs at two different steps has to decide twice, since each call fills a single row; that is the safer reading of two separate steps. A request whose track has no steps ends up with no open approval and stays at 0, because an empty chain should not count as consent. The methods also depend on both collections being loaded: if only step 1 is in memory, approving it would look like the end of the chain. I say this in the comment on Decide, and any caller that adopts it has to make sure of the loading.

Existing callers need no change, because every property keeps its name, type and value, and nothing calls the new methods on its own. The service that currently records decisions can move over later; whether it has extra steps of its own, such as setting ModifiedBy, still has to be checked before that happens. It is also worth confirming that replacement rows are saved only while WFReplacementApprove is on, since their mere presence is what makes the request ignore its signatures. The comment on the class suggests so, but the entity cannot read the setting.

A test should pin down the order of the chain, with the later signer turned down first and FinalApproval turning 1 only on the last approval. It should also cover a refusal at the first step closing the request, a replacement row taking precedence over pending signatures, the inconsistent case of a refused step with FinalApproval still 0, and an unknown user leaving every byte untouched. For starting, it should check that steps of another track are left out, that the signatures come in step order and that a second start throws.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DAL.Workflow.Entities.AttendanceRequests
 {
     /// <summary>
     /// One vacation line of an employee. The lines saved together for one employee share a unit
-    /// number, which is the combined request the user sees.
+    /// number, which is the combined request the user sees. Each line has an approval of its own,
+    /// given by its replacement employee or by the signers of its track.
     /// </summary>
     [Table("WF_VacationRequest")]
     public class VacationRequest
@@ -55,20 +57,90 @@
         public byte MainType { get; set; }
 
         /// <summary>
-        /// 0 while the request is pending, 1 approved, 2 refused.
+        /// 0 while the request is pending, 1 approved, 2 refused, as in VacationApprovalState.
+        /// Decide sets it when the last approval is given or any approval is refused.
         /// </summary>
         public byte FinalApproval { get; set; }
 
         public virtual ICollection<VacationRequestSignature> VacationRequestSignatures { get; set; } = new List<VacationRequestSignature>();
 
         public virtual ICollection<VacationRequestReplacement> VacationRequestReplacements { get; set; } = new List<VacationRequestReplacement>();
+
+        /// <summary>
+        /// Adds a pending signature for each of the given steps that is on the track of this request,
+        /// in step order. Throws when the request is decided or already has approvals.
+        /// </summary>
+        public void StartApproval(IEnumerable<TrackStep> steps)
+        {
+            if (FinalApproval != VacationApprovalState.Pending || GetApprovals().Any())
+                throw new InvalidOperationException("The approval of this vacation request has already been started or decided.");
+
+            foreach (var step in steps.Where(p => p.TrackCode == TrackCode).OrderBy(p => p.StepNumber).ToList())
+                VacationRequestSignatures.Add(step.CreateSignature(VacationRequestId));
+        }
+
+        /// <summary>
+        /// The approvals the request waits for now: the pending replacements when it has any
+        /// replacement, else the pending signatures of the lowest step. Empty once it is refused or decided.
+        /// </summary>
+        public IList<IVacationApproval> GetOpenApprovals()
+        {
+            if (FinalApproval != VacationApprovalState.Pending || GetApprovals().Any(p => p.Approved == VacationApprovalState.Refused))
+                return new List<IVacationApproval>();
+
+            if (VacationRequestReplacements.Any())
+                return VacationRequestReplacements.Where(p => p.Approved == VacationApprovalState.Pending).ToList<IVacationApproval>();
+
+            var pendingSteps = VacationRequestSignatures.Where(p => p.Approved == VacationApprovalState.Pending).ToList();
+            return pendingSteps.Where(p => p.StepNumber == pendingSteps.Min(s => s.StepNumber)).ToList<IVacationApproval>();
+        }
+
+        /// <summary>
+        /// Whether it is the turn of this user to approve or refuse the request.
+        /// </summary>
+        public bool IsWaitingFor(int userCode)
+        {
+            return GetOpenApprovals().Any(p => p.UserCode == userCode);
+        }
+
+        /// <summary>
+        /// Records the decision of a user on one open approval and brings FinalApproval up to date.
+        /// Returns false, changing nothing, when the request does not wait for this user. The
+        /// signatures and replacements must be loaded, or the request may be approved too early.
+        /// </summary>
+        public bool Decide(int userCode, bool approve)
+        {
+            var approval = GetOpenApprovals().FirstOrDefault(p => p.UserCode == userCode);
+            if (approval == null)
+                return false;
+
+            approval.Approved = approve ? VacationApprovalState.Approved : VacationApprovalState.Refused;
+
+            if (!approve)
+                FinalApproval = VacationApprovalState.Refused;
+            else if (!GetOpenApprovals().Any())
+                FinalApproval = VacationApprovalState.Approved;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The approvals that decide the request: its replacements when it has any, else its signatures.
+        /// </summary>
+        private IEnumerable<IVacationApproval> GetApprovals()
+        {
+            if (VacationRequestReplacements.Any())
+                return VacationRequestReplacements;
+
+            return VacationRequestSignatures;
+        }
     }
 
     /// <summary>
     /// One approver's step on a vacation request; Approved is 0 pending, 1 approved, 2 refused.
     /// </summary>
     [Table("WF_VacationRequestSignature")]
-    public class VacationRequestSignature
+    public class VacationRequestSignature : IVacationApproval
     {
         [Key]
         public long VacationRequestSignatureId { get; set; }
@@ -77,6 +149,9 @@
 
         public int UserCode { get; set; }
 
+        /// <summary>
+        /// The place in the chain; a step is open once all lower steps are approved.
+        /// </summary>
         public int StepNumber { get; set; }
 
         public byte Approved { get; set; }
@@ -84,10 +159,11 @@
 
     /// <summary>
     /// The replacement employee of a vacation request, who approves it in place of the signature
-    /// chain when the WFReplacementApprove setting is on.
+    /// chain when the WFReplacementApprove setting is on. A request that has one ignores its
+    /// signatures.
     /// </summary>
     [Table("WF_VacationRequestReplacement")]
-    public class VacationRequestReplacement
+    public class VacationRequestReplacement : IVacationApproval
     {
         [Key]
         public long VacationRequestReplacementId { get; set; }
@@ -99,6 +175,28 @@
         public int UserCode { get; set; }
 
         public byte Approved { get; set; }
+    }
+
+    /// <summary>
+    /// One user's approval of a vacation request, as a signer of the track or as the replacement.
+    /// </summary>
+    public interface IVacationApproval
+    {
+        int UserCode { get; }
+
+        byte Approved { get; set; }
+    }
+
+    /// <summary>
+    /// The stored values of FinalApproval on a vacation request and of Approved on its approvals.
+    /// </summary>
+    public static class VacationApprovalState
+    {
+        public const byte Pending = 0;
+
+        public const byte Approved = 1;
+
+        public const byte Refused = 2;
     }
 
     /// <summary>
@@ -183,5 +281,19 @@
         public int StepNumber { get; set; }
 
         public int UserCode { get; set; }
+
+        /// <summary>
+        /// A new pending signature of this step for the given vacation request.
+        /// </summary>
+        public VacationRequestSignature CreateSignature(long vacationRequestId)
+        {
+            return new VacationRequestSignature
+            {
+                VacationRequestId = vacationRequestId,
+                StepNumber = StepNumber,
+                UserCode = UserCode,
+                Approved = VacationApprovalState.Pending
+            };
+        }
     }
 }
